In the inspector text box, typing an allowed value with different capitals or a stray space around it throws the entry away and puts the old value back. Accept such entries as the allowed value they match, stored and shown in its listed spelling. Numbers and unknown text should behave as today.

TextChanged accepts text in two cases: CollectionUtil.Contains finds it among the element's allowed values, or double.TryParse succeeds after the string-table entry is stripped. Everything else falls through to the last assignment, which puts the stored value back. Contains gets the text exactly as typed and probably uses ordinary string equality, so capitals and outer spaces count. Suppose the allowed values include "auto" and the stored value is "12". Typing "Auto" fails both checks and the box returns to "12", though the intent is plain. With the new lines the same input stores "auto" and the box shows "auto".

I keep the existing condition first and look for a looser match only once it has failed. Anything accepted now is therefore still stored as the raw text, including "12" as the string "12". Loosening the condition itself would be shorter, but that branch writes the typed text, so "Auto" would land in Info.Value, and code comparing against the listed spelling would probably miss it. Storing the list's own entry avoids that. I compare with OrdinalIgnoreCase because these look like style keywords, where culture rules for casing would only surprise.

The closing assignment already copies Info.Value into the element, so it serves both outcomes: after a match it shows the listed spelling, otherwise it reverts. This matters when "auto" is already stored and someone types "AUTO". The value does not change then, so a change notification may not arrive to correct the box. Setting the text may raise this handler again, but "auto" then passes the exact check and is stored unchanged. I skip the search when the allowed values are null, since an element that takes only numbers might have none, and its rejected text should still just revert.

If two allowed values differ only in case, an exact entry still wins through the first check, and any other casing takes the first in list order. Blank text matches only if the list holds an empty string. Tests should pin "Auto" and " auto " both storing and showing "auto", "AUTO" being respelled when "auto" is already stored, "12" staying "12", and an unknown word such as "wide" reverting. The header comment describes the acceptance rule, so it needs to mention the looser match.

@@ -2,7 +2,9 @@
  * Inspector text box that keeps a widget's info value and a visual input element in step both
  * ways. Value changes push the text into the element along with the widget's format. Typed text is
  * written back only when it is one of the element's allowed values or parses as a number once a
- * string-table entry is stripped. Any other text reverts to the stored value. Committing or
+ * string-table entry is stripped. Text that differs from an allowed value only in case or in
+ * surrounding whitespace counts as that value and is stored in its listed spelling. Any other
+ * text reverts to the stored value. Committing or
  * pressing Enter releases focus and hands it to the canvas through the client's controller.
  */
 using System;
@@ -68,15 +70,29 @@
 
         private void TextChanged(object sender, EventArgs args)
         {
+            var allowedValues = this.VisualElement.GetAllowedValues();
             // The raw text is stored, not the parsed double, so "12" is saved as the string "12".
-            if (CollectionUtil.Contains<string>(this.VisualElement.GetAllowedValues(), this.VisualElement.Text)
+            if (CollectionUtil.Contains<string>(allowedValues, this.VisualElement.Text)
                 || double.TryParse(this.VisualElement.Text.Replace(StringTable.Get(19288), ""), out _))
             {
                 this.Widget.Info.Value = this.VisualElement.Text;
                 return;
             }
 
-            // Rejected text is replaced by the current stored value.
+            if (allowedValues != null)
+            {
+                string typed = this.VisualElement.Text.Trim();
+                foreach (string allowed in allowedValues)
+                {
+                    if (string.Equals(allowed, typed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.Widget.Info.Value = allowed;
+                        break;
+                    }
+                }
+            }
+
+            // Shows the listed spelling after a loose match; rejected text reverts to the stored value.
             this.VisualElement.Text = this.Widget.Info.Value?.ToString() ?? string.Empty;
         }
 
